When a user asks for a tool from the scheme item dialog and that tool selection fails, the whole editing session ends. An error box appears, the dialog does not come back, and every change made to the scheme items but not yet applied is lost. A problem with one tool lookup should not cost the user that work. A failed tool selection should be reported, with a clear statement that the tool was not assigned and the edits are kept. The dialog should then return with those edits in place. Failures of the dialog itself should still end the session as they do today.

The dialog works on a clone of the manufacturing scheme, and its apply_cb copies the items back. Until then the user's work lives only in theDialog.Data.CloneData. A tool request closes the dialog with Cancel and SelectTool, the tool is picked between two shows, and the loop shows the dialog again. At that moment the unapplied edits depend entirely on the loop going round once more.

The trouble is that the tool is picked inside the same try that wraps the whole loop. If ToolSelectDialog.SelectTool throws, or if writing to CurrentDataRow.DefaultTool throws because no row is current, control jumps straight out of the while to the catch. That catch shows ex.ToString() and Main returns. Nothing is wrong with the clone, but nobody shows it again, so it is simply dropped. The user asked for a tool and loses the session.

I want the two kinds of failure separated by what can still be saved. If Show itself throws, there is no reason to think another Show would do better, and retrying could trap the user in a run of error boxes, so the outer catch stays as the end of the session. If the tool step throws, the dialog and its data are still usable, so the error should be reported and the loop should carry on. That calls for a catch around the tool step alone, and I move that step into its own method, AssignToolToCurrentRow. A nested try inside the else-if branch would behave the same, but it would bury a short loop under error handling. Moving the outer try inside the while would be worse, because it would also swallow failures of Show and go round again.

Take a row whose DefaultTool is "D10", in a session where the user has already changed several other rows. He asks for a tool and SelectTool throws. Under the present lines he sees the exception text, Main returns, and the changes to the other rows are gone. Under the new lines he sees the message that the tool was not assigned and that his changes are kept, followed by the exception text. Then the dialog opens again with the row still at "D10" and the other rows as he left them. If SelectTool returns a tool named "D12" instead, both versions set DefaultTool to "D12" and show the dialog again.

The assignment remains the last statement of the tool step, so a failure before it leaves the row as it was. A null tool still means that nothing is assigned and the dialog returns, without any message. When no row is current, the null reference now surfaces inside the tool step, so it is reported and the session survives. I do not add a separate check for that case, since the outcome is already acceptable. The new catch cannot spin by itself either: each further attempt needs another Show and another menu choice by the user.

Both catches need the same error box, so I put that call into a small ShowError method that takes the text. The title and the dialog type stay as they are, and the outer catch still passes ex.ToString(), so a failure of Show looks the same as before. Only the tool failure gets the two extra sentences, because there the user needs to know that the edits are kept. The header comment should also state the new rule, and a remark at the outer try should say which failures are meant to reach it, or someone may later fold the two together again.

A test would need stand-ins for the dialog and the tool picker, which these static calls do not make easy, so a manual check inside NX is probably the realistic route. It should pin down that a throwing tool selection leads to one message and another show with the same CloneData, that the current row's DefaultTool is unchanged, and that a throwing Show still ends Main after one message.

@@ -3,7 +3,8 @@
  * with Ok or a plain Cancel. The dialog edits a clone of the scheme, and its apply_cb copies the
  * items back. When the tree menu asked for a tool, the dialog cancels with DialogResult
  * SelectTool. The tool is then picked here, assigned to the row that was current, and the dialog
- * is shown again.
+ * is shown again. A tool selection that fails is reported and does not end the editing: the
+ * dialog comes back with the edited clone as it was.
  */
 using GalnoZo.CAM;
 using ValvaNia.Entity;
@@ -28,6 +29,8 @@
             theDialog.Data.CloneData = GalnoZo.Utils.CloneTool.ToClone(manufacturingScheme);
             theDialog.Data.CurrentToolLibraryGuId = ToolLibraryGuId;
 
+            // Only failures of the dialog itself end the editing through the catch below. A failed
+            // tool selection is handled in AssignToolToCurrentRow, so the edits in CloneData survive.
             try
             {
                 while (true)
@@ -41,15 +44,8 @@
                     }
                     else if (response == Response.Cancel && theDialog.DialogResult.HasFlag(DialogResultEnum.SelectTool))
                     {
-                        // When no tool comes back, the row is left unchanged and the dialog is
-                        // still shown again.
-                        Tool tool = ToolSelectDialog.SelectTool(theDialog.Data.CurrentToolLibraryGuId);
-                        if (tool != null)
-                        {
-                            // CurrentDataRow is read from the manager of the round just closed.
-                            // Its item belongs to CloneData's list, which the next show displays.
-                            theDialog.treeSchemeItemsManager.CurrentDataRow.DefaultTool = tool.ToolName;
-                        }
+                        // Whether or not a tool is assigned, the dialog is shown again.
+                        AssignToolToCurrentRow(theDialog);
                     }
                     else if (response == Response.Cancel && theDialog.DialogResult != DialogResultEnum.SelectTool)
                     {
@@ -59,8 +55,35 @@
             }
             catch (Exception ex)
             {
-                NXOpen.UI.GetUI().NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+                ShowError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 选择刀具并赋给当前行,失败时只提示错误,不结束编辑
+        /// </summary>
+        private static void AssignToolToCurrentRow(ManufacturingSchemeItemDialog theDialog)
+        {
+            try
+            {
+                // When no tool comes back, the row is left unchanged.
+                Tool tool = ToolSelectDialog.SelectTool(theDialog.Data.CurrentToolLibraryGuId);
+                if (tool != null)
+                {
+                    // CurrentDataRow is read from the manager of the round just closed.
+                    // Its item belongs to CloneData's list, which the next show displays.
+                    theDialog.treeSchemeItemsManager.CurrentDataRow.DefaultTool = tool.ToolName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The tool was not assigned. The changes made to the scheme items are kept." + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            NXOpen.UI.GetUI().NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, message);
         }
     }
 }
